The minimum level that a configuration can set is only exercised by the test that rebuilds an `EtwLoggerConfig` over an existing one. That test raises the level to Warn. Nothing checks that a level set in the JSON text passed to `Initialize`, or in a configuration file copied by `EtwLoggerManager`, actually filters lines. Nothing checks that lowering the level on a rebuild lets refused lines through again. I want tests that pin the level option down on each of these paths, so a regression in level handling cannot pass unnoticed.

The test class drives `EtwLoggerManager` and `EtwLoggerConfig` through the paths a user takes. Those paths are copying a configuration file to a destination and building loggers from it, building from JSON text given to `Initialize`, restoring an edited copy, rebuilding over existing loggers, and refusing bad input. Each logging test reads back the app.log file that `SaveToFile` produces. It checks only line endings such as " Informational first" or " Warning from json", because each line starts with a timestamp.

The configuration carries a minimum level. The helper `TestConfig.Json` takes it as a second argument, as in `TestConfig.Json(newFolder, "Warn")`. That call appears exactly once, inside `BuildConfiguration_Again_GivesTheExistingLoggerTheNewLevelAndTarget`. That test builds with the default level, rebuilds with Warn, and then checks two things: an Info call made after the rebuild is dropped, and `GetCurrentLogLevel` reports `LogLevel.Warn`.

So the level option is covered in one direction, raising it, and only through the low-level `EtwLoggerConfig` route with a hand-run `SerializerManager`. The manager routes never see a non-default level. `Initialize(string)` parses the text itself, and `Initialize()` reads the copied file. If either route dropped or ignored the level while mapping the configuration, every test here would still pass, because all of them log at levels that the default lets through.

The reverse direction is also open. Nothing shows that a logger built with Warn and then rebuilt with a lower level starts accepting Info again. An implementation that only ever tightens the level on rebuild would pass the existing rebuild test.

I want three new facts, each through a path a caller really uses.

The first is the file path. I write `TestConfig.Json(folder, "Warn")` to logger.json, construct the manager with a source and a destination, and call `Initialize()`. Then I log Info "dropped" and Warn "kept", and save. The expected app.log holds a single line ending " Warning kept". The copy in the destination should equal the source text. The existing JSON file test only asserts that the copy exists. Comparing contents here is cheap, and it ensures the level really came from the file that was copied.

The second is the string path. I create a manager with no paths and initialise it from `TestConfig.Json(folder, "Warn")`. Then I log Info, Warn and Error and save. Today's tests only show Error passing under the default level, in the XML test. Here I want both higher levels to survive a Warn minimum in the order logged. That gives exactly two lines, ending " Warning kept" and " Error also kept", with the Info line absent.

The third is lowering on rebuild. It mirrors the existing rebuild test, deliberately, so the two read as a pair. I build from the Warn JSON and assert `GetCurrentLogLevel` is `LogLevel.Warn` right away. That assertion also pins the first build, not only a rebuild, as honouring the level. I then log Info "dropped". Next I rebuild into a new folder from `TestConfig.Json(newFolder)` with no level argument, log Info "now kept" and save.

I considered turning the existing rebuild test into a theory over both directions. I decided against it because its comment and its assertions are written around the Warn target. Its expected lines, " before" and " after", depend on the default level at the first build. A parameterised version would need conditional expectations, which makes the test harder to read than two plain facts. Keeping the old test untouched also guarantees I loosen none of its checks.

I also considered asserting the exact default level after the lowering rebuild. The lines in this file never name the default. They only show that Info, Warn and Error get through when no level is passed. Asserting a specific enum value would rest on a guess. So the lowering test asserts `Assert.NotEqual(LogLevel.Warn, logger.GetCurrentLogLevel())` and relies on the behavioural check: the Info line appears.

Edge cases in the lowering test need care. The existing rebuild test shows that a line logged before a rebuild, "before", ends up in the new folder's file at save. Lines therefore seem to be held until `SaveToFile` and written to whichever target is current. That raises the question of whether my pre-rebuild Info "dropped" could reappear after lowering. The existing test also shows that an Info call under Warn is refused, since "dropped" never appears there. It is probably filtered on entry rather than at save. So with the new lines the new folder's app.log should hold exactly one line ending " now kept", and `Assert.Single` pins that. I also assert that no app.log exists in the original folder. Nothing was saved while that target was current, and the old test likewise finds its early line in the new folder.

Here are the example values. Under the current lines, with minimum level Warn, only the rebuild test has Info "dropped" then Warn "after" after "before". It yields two lines, " before" and " after". A manager initialised from `TestConfig.Json(folder, "Warn")` is never exercised. With the new tests, Info "dropped", Warn "kept" and Error "also kept" give exactly ["… Warning kept", "… Error also kept"]. In the lowering case, Info "dropped" under Warn followed by Info "now kept" after the rebuild gives exactly one line, "… now kept".

The header comment lists what the tests do: copy, build, restore, rebuild over existing loggers, refuse. Once these tests exist it should also say that the minimum level is checked on the file, string and rebuild paths, in both directions. Otherwise the summary undersells the class.

Placement follows the existing order. The file-path level test goes right after the JSON file test. The string-path level test goes right after `JsonString_BuildsTheLoggers`. The lowering test goes right after the existing rebuild test, before the bad-configuration theory and its summary comment. I use only calls already present in the file in the same form: the two `EtwLoggerManager` constructors, both `Initialize` overloads, `GetCommonLogger`, `SerializerManager(".json")` with `Deserialize<CommonLoggerConfig>`, `BuildConfiguration`, `GetAllLoggers()["Main"]`, `GetCurrentLogLevel`, and the Info, Warn, Error and `SaveToFile` logger calls. No new import is needed; `System.IO`, `Xunit` and the SDK namespaces are already there.

Nothing existing changes. No test name, assertion or inline data is touched. The new facts only add coverage, so a passing build today can fail only if the level option really misbehaves on one of these paths.

@@ -1,7 +1,9 @@
 /*
  * Drives EtwLoggerManager and EtwLoggerConfig end to end. The tests copy a source configuration to
  * a destination, build loggers from a file or from JSON text, restore an edited copy, rebuild over
- * existing loggers, and refuse broken or premature input. The assertions read the app.log file
+ * existing loggers, and refuse broken or premature input. The minimum level is checked on each
+ * path: read from a copied file, from JSON text, and raised or lowered by a rebuild over an
+ * existing logger. The assertions read the app.log file
  * that SaveToFile produces and check only the end of each line, since each line starts with a
  * timestamp.
  */
@@ -71,6 +73,27 @@
         }
 
         [Fact]
+        public async Task JsonConfigFile_WithMinLevelWarn_IsCopied_AndDropsInformationalLines()
+        {
+            string folder = TestConfig.NewFolder();
+            string source = Path.Combine(folder, "logger.json");
+            File.WriteAllText(source, TestConfig.Json(folder, "Warn"));
+            string destination = Path.Combine(folder, "copy");
+
+            var manager = new EtwLoggerManager(source, destination);
+            manager.Initialize();
+            ICommonLogger logger = manager.GetCommonLogger("Main");
+            // The minimum level read from the copied file applies from the first call, so the
+            // Info line never reaches the session.
+            logger.Info("dropped");
+            logger.Warn("kept");
+            await logger.SaveToFile();
+
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(destination, "logger.json")));
+            Assert.EndsWith(" Warning kept", Assert.Single(File.ReadAllLines(Path.Combine(folder, "app.log"))));
+        }
+
+        [Fact]
         public async Task JsonString_BuildsTheLoggers()
         {
             string folder = TestConfig.NewFolder();
@@ -84,6 +107,26 @@
             await logger.SaveToFile();
 
             Assert.EndsWith(" Informational from string", Assert.Single(File.ReadAllLines(Path.Combine(folder, "app.log"))));
+        }
+
+        [Fact]
+        public async Task JsonString_WithMinLevelWarn_KeepsWarnAndErrorOnly()
+        {
+            string folder = TestConfig.NewFolder();
+
+            var manager = new EtwLoggerManager();
+            manager.Initialize(TestConfig.Json(folder, "Warn"));
+            ICommonLogger logger = manager.GetCommonLogger("Main");
+            // Both levels at or above Warn must pass, in the order logged; Info must not.
+            logger.Info("dropped");
+            logger.Warn("kept");
+            logger.Error("also kept");
+            await logger.SaveToFile();
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "app.log"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" Warning kept", lines[0]);
+            Assert.EndsWith(" Error also kept", lines[1]);
         }
 
         [Fact]
@@ -129,6 +172,30 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" before", lines[0]);
             Assert.EndsWith(" after", lines[1]);
+        }
+
+        [Fact]
+        public async Task BuildConfiguration_Again_WithALowerLevel_LetsInformationalLinesThrough()
+        {
+            string folder = TestConfig.NewFolder();
+            var serializer = new SerializerManager(".json");
+            var loggerConfig = new EtwLoggerConfig();
+            loggerConfig.BuildConfiguration(serializer.Deserialize<CommonLoggerConfig>(TestConfig.Json(folder, "Warn")));
+            CommonLoggerBase logger = loggerConfig.GetAllLoggers()["Main"];
+            Assert.Equal(LogLevel.Warn, logger.GetCurrentLogLevel());
+            logger.Info("dropped");
+
+            string newFolder = Path.Combine(folder, "new");
+            // The rebuild leaves out the Warn minimum; the same instance must drop the Warn level
+            // and accept the Info line it refused before, without bringing the refused line back.
+            loggerConfig.BuildConfiguration(serializer.Deserialize<CommonLoggerConfig>(TestConfig.Json(newFolder)));
+            logger.Info("now kept");
+            await logger.SaveToFile();
+
+            Assert.Same(logger, loggerConfig.GetAllLoggers()["Main"]);
+            Assert.NotEqual(LogLevel.Warn, logger.GetCurrentLogLevel());
+            Assert.False(File.Exists(Path.Combine(folder, "app.log")));
+            Assert.EndsWith(" now kept", Assert.Single(File.ReadAllLines(Path.Combine(newFolder, "app.log"))));
         }
 
         /// <summary>
